HorizontalFieldLayout shares out its width wrongly in two situations. When one of its fields is hidden, the remaining fields do not fill the row: an unused strip stays at the right edge, one gap wide for every hidden field. When the layout sits in a parent that sets no width limit, such as a horizontal StackPanel or an Auto grid column, it asks for an infinite width, which WPF rejects with an exception. Visible fields should use the whole row when the width is limited, and get equal, content-based widths when it is not.

MeasureOverride decides how wide each visible field becomes. It takes the available width, subtracts the gaps, and divides what is left by visibleItems. The divisor counts only visible fields, but the number of gaps comes from fieldList.Count, which includes hidden ones. The two halves of the formula therefore disagree as soon as one control is hidden, and the same method ends by returning availableSize.Width as the desired width whatever its value is.

The first fault shows with ordinary numbers. Take a width of 600, three fields and an item spacing of 5, so that spaceWidth is 10. With all three visible each gets (600 - 20) / 3, about 193.33, which is right. With one hidden the present line gives (600 - 20) / 2 = 290, and two fields of 290 with one gap of 10 cover only 590. The last 10 units belong to a gap that no longer exists.

Counting gaps between visible fields instead gives (600 - 10) / 2 = 295. Two of those plus one gap make exactly 600. With all three visible the count of gaps is still two, so that case keeps its 193.33. Only rows with a hidden field change, and their fields become slightly wider, which is the point of the correction.

The second fault is in the unlimited case. A horizontal StackPanel or an Auto column measures its child with a width of positive infinity. Subtracting the spacing and dividing leaves infinity, the negative clamp does not touch it, and effectiveItemWidth becomes infinite. The method then returns a Size whose width is infinite, and UIElement.Measure throws an InvalidOperationException for that. So the layout cannot be used in such a parent at all, although nothing in its purpose forbids it.

There is no width to divide in that case, so the width has to come from the content. I measure every visible label and control with unlimited width, remember the widest desired width, and give that to every field. This keeps the rule that all visible fields are equally wide, which the bounded case already follows. Letting each field have its own natural width would be tighter, but it would need a width per field, while effectiveItemWidth is documented as one value that ArrangeOverride reads for all of them.

The row then asks for visibleItems times that width plus the gaps. This is why the two faults belong together: the unlimited row needs the same gap count, and with the old one a hidden field would again leave space at the end. With three visible fields whose widest element wants 120, the result is 3 * 120 + 20 = 380 instead of infinity. With one of them hidden it is 2 * 120 + 10 = 250, provided the widest element is still among the visible ones.

I considered substituting some fixed fallback width when the limit is infinite. That would avoid the exception, but any number I picked would be arbitrary and could cut off a long label. I also considered a second measure pass at the chosen width. It is not needed, because every element is offered at least the width it asked for, so the heights collected in the single pass stay usable. Desired widths need no extra check for infinity, since WPF already refuses an element that reports one.

The case with no visible field needs care in both branches. The gap count would be minus one, so I hold it at zero. With a limited width the division is still skipped, effectiveItemWidth keeps its old value and the row asks for the full available width as before. With unlimited width nothing is measured, so the widest width is zero and the row asks for a width of zero. Storing zero there should be harmless, since ArrangeOverride probably has nothing to place when every field is hidden.

One consequence is that in an unlimited parent the fields keep their content-based width even if the final slot turns out wider. I accept that: the stored width is what the arrange step is documented to read, and recomputing it there would be a separate decision. The comments that describe the width also have to change, because the one on effectiveItemWidth, the summary at the top and the worked example beside the formula all describe the old rule.

A test should pin the bounded row first: width 600, three fields, spacing 5, one hidden, expecting 295 per field and no rest at the right. The same row with all fields visible should still give about 193.33. For the unlimited row, measuring with positive infinity should return a finite width equal to the visible fields plus their gaps, and hiding a field should shrink it. A row with every field hidden should return a width of zero there without throwing. A very narrow limited width should still clamp to zero.

@@ -2,7 +2,8 @@
  * Places fields side by side in one row, each field being an optional label stacked above an
  * optional value control. AddField records fields, adds their elements as panel children and
  * listens for visibility changes of controls, which queue a fresh measure pass. MeasureOverride
- * splits the available width among visible fields and finds the label and control row heights.
+ * splits a limited width among visible fields, or gives each of them the widest desired width when
+ * the width is unlimited, and finds the label and control row heights.
  * ArrangeOverride reuses the item width and label height stored by that pass, so measure must run
  * before arrange. Terminate ends each field and empties the panel.
  */
@@ -30,8 +31,9 @@
     private int visibleItems;
 
     /// <summary>
-    /// Width given to each visible field, set by MeasureOverride and read by ArrangeOverride; it
-    /// keeps its old value when a measure pass finds no visible field.
+    /// Width given to each visible field, set by MeasureOverride and read by ArrangeOverride. It is
+    /// an equal share of a limited width, or the widest desired width when the width is unlimited.
+    /// It keeps its old value when a measure pass with limited width finds no visible field.
     /// </summary>
     private double effectiveItemWidth = 0;
     /// <summary>
@@ -107,12 +109,20 @@
 
       this.effectiveLabelRowHeight = defaultItemHeight;
 
+      // Hidden fields take no place, so there are only gaps between visible ones.
+      double totalSpacing = Math.Max(0, this.visibleItems - 1) * spaceWidth;
+
+      // Parents like a horizontal StackPanel set no width limit, so there is nothing to split and
+      // the item width has to come from the content.
+      bool isWidthUnlimited = Double.IsPositiveInfinity(availableSize.Width);
+      double widestDesiredWidth = 0;
+
       // if all item are invisible calculation of percent-based width would lead to exception
-      if (visibleItems > 0) {
-        // Spacing is taken off for every field, visible or not, and the rest is split among
-        // visible fields. Example: width 600, three fields and item spacing 5 give spaceWidth 10
-        // and (600 - 20) / 3 = 193.33 each; with one hidden, (600 - 20) / 2 = 290.
-        double itemWidth = (availableSize.Width - ((this.fieldList.Count - 1) * spaceWidth)) / this.visibleItems;
+      if (this.visibleItems > 0 && !isWidthUnlimited) {
+        // The gaps between visible fields are taken off and the rest is split among these fields.
+        // Example: width 600, three fields and item spacing 5 give spaceWidth 10 and
+        // (600 - 20) / 3 = 193.33 each; with one hidden, (600 - 10) / 2 = 295.
+        double itemWidth = (availableSize.Width - totalSpacing) / this.visibleItems;
 
         // A narrow available width can make the result negative, so it is clamped to zero.
         if (itemWidth < 0) {
@@ -122,8 +132,10 @@
         this.effectiveItemWidth = itemWidth;
       }
 
-      Size labelAvailableSize = new Size(this.effectiveItemWidth, Double.PositiveInfinity);
-      Size controlAvailableSize = new Size(this.effectiveItemWidth, Double.PositiveInfinity);
+      // With unlimited width every element is asked for the width it wants by itself.
+      double measureWidth = (isWidthUnlimited) ? Double.PositiveInfinity : this.effectiveItemWidth;
+      Size labelAvailableSize = new Size(measureWidth, Double.PositiveInfinity);
+      Size controlAvailableSize = new Size(measureWidth, Double.PositiveInfinity);
 
       foreach (IPlaceableField field in this.fieldList) {
         ILabelControl labelControl = field.LabelControl;
@@ -135,6 +147,7 @@
 
         if (labelControl != null) {
           labelControl.FrameworkElement.Measure(labelAvailableSize);
+          widestDesiredWidth = Math.Max(widestDesiredWidth, labelControl.FrameworkElement.DesiredSize.Width);
           double desiredLabelControlHeight = labelControl.FrameworkElement.DesiredSize.Height;
           // Infinite desired heights are ignored so they cannot make the row infinite, and the row
           // never drops below the configured row height.
@@ -148,6 +161,7 @@
         if (valueControl != null) {
           FrameworkElement valueFrameworkElement = valueControl.FrameworkElement;
           valueFrameworkElement.Measure(controlAvailableSize);
+          widestDesiredWidth = Math.Max(widestDesiredWidth, valueFrameworkElement.DesiredSize.Width);
           double desiredValueControlHeight = valueFrameworkElement.DesiredSize.Height;
           if (!Double.IsInfinity(desiredValueControlHeight)) {
             if (desiredValueControlHeight > controlRowHeight) {
@@ -157,8 +171,18 @@
         }
       }
 
-      // Asks for the full available width and the label and control rows stacked.
-      Size size = new Size(availableSize.Width, this.effectiveLabelRowHeight + controlRowHeight);
+      double rowWidth = availableSize.Width;
+      if (isWidthUnlimited) {
+        // An infinite desired width is not allowed, so the row asks for what its visible fields
+        // need. Example: three fields, the widest wanting 120, and spaceWidth 10 give
+        // 3 * 120 + 20 = 380.
+        this.effectiveItemWidth = widestDesiredWidth;
+        rowWidth = (this.visibleItems * widestDesiredWidth) + totalSpacing;
+      }
+
+      // Asks for the full width if it is limited, otherwise for the width of the visible fields,
+      // and for the label and control rows stacked.
+      Size size = new Size(rowWidth, this.effectiveLabelRowHeight + controlRowHeight);
 
       return size;
     }
